When the connection to the app breaks during a command, the helper often reports the wrong thing. If the app answers early, say with a refusal, and hangs up before taking the whole request, its answer is thrown away for a bare "Lost the connection to the app." If the app goes away before its reply is complete, the user is told it sent an unreadable reply. A complete answer should always win. A cut-off one should be reported as a lost connection, with a warning that the command may still have run if the whole request was sent. Never resend automatically.

Send has two stages where the connection can fail, and each draws a conclusion the facts don't support. A failed write is treated as final: the IOException becomes "Lost the connection to the app." and the reply is never looked at. A failed read is treated as harmless: the IOException is swallowed on the assumption that the server answered first, and whatever bytes came across go to JsonRead.Object.

The write side loses real information. A pipe has two directions, and the app can put an answer into one while it stops reading the other. If it refuses a request after seeing only part of it, the client's write fails because the other end is closed, but the refusal can still be waiting to be read. Today nobody reads it, so the user gets the least useful of the two available explanations.

The read side mislabels the failure. If the app exits after taking the request, the read usually just ends with zero bytes, with no exception at all. JsonRead.Object then has nothing to parse, probably returns null as it does for any bad input, and the user sees "The app sent an unreadable reply." The app sent no reply. The same happens when the reply stops halfway. That text points at a format problem when the connection is what failed, and it hides the fact that the command may have taken effect.

Take a large request that the app refuses early with {"ok":false,"error":"Request too large"} and a newline, then closes. Under the present lines the write throws and the result is "Lost the connection to the app." Under the new lines the write failure is only noted, the reply is read, it parses, the "ok" flag is false, and the user sees "Request too large". That is assuming the refusal survives the disconnect; if it doesn't, the reply is empty and the old lost-connection text still appears.

Now take get_status where the app receives the whole line and dies after sending {"ok":true,"result":{"st. Today that comes out as an unreadable reply. With the new lines the bytes still fail to parse, but they don't end in a newline and the request did go out whole, so the message becomes "Lost the connection to the app before its full reply arrived. The command may still have run." An empty reply takes the same route.

To tell a cut-off reply from a malformed one I use the trailing newline. The comment beside the read already says the reply has one, and that it isn't what ends the read. I keep it that way: the read goes on until the server closes, and the newline is consulted only after parsing has failed. A reply that parses is accepted with or without it, so nothing that works today starts failing over a missing newline. Bytes that do end in a newline and still can't be parsed keep the existing unreadable-reply text.

I considered relying on whether the read threw. That is the obvious signal in this code, since the catch block is already there, but it is too weak: a closed pipe commonly shows up as an ordinary end of data, so the most frequent case would still be called unreadable. Looking at the bytes covers both the clean end and the exception, and it needs no knowledge of how a given platform reports a hang-up.

The other thing to track is whether the request went out whole. The flag starts false and turns true straight after the write returns, before the flush. The order matters: once the line and its newline are with the pipe, the app can act on it, and a failing flush doesn't take that back. If the write itself fails, the app has probably never seen the end of the line, which is its framing, so the plain lost-connection text without the warning remains right for that case.

Reconnecting and sending again would be tempting, but Send knows only a command name, its arguments and a client name, not whether running the command twice is safe. For get_status it would be harmless; for something that changes state it might not be. Telling the user the command may have run leaves the decision with someone who can check, and that matters most for the MCP path, where an agent might otherwise simply repeat the call.

There is one risk in reading after a failed write: if the server were alive and still waiting for the rest of the line, the read would block. A pipe write fails in practice because the other end has closed, so the read then drains what is left and stops. I accept that, as the read has no time limit today either. The catch around the read still absorbs an IOException, so a pipe that refuses to be read simply leaves an empty reply.

Callers keep the same signature and still receive an AppError for each of these failures, which the command-line program already catches; only the text differs. Tests should run a small in-process pipe server and pin four cases: an early refusal to a request too big to be written whole surfaces the refusal, a close with no reply and a close mid-reply both give the new warning, a newline-terminated piece of nonsense stays unreadable, and a valid reply without a newline still succeeds. The first case probably needs a very large argument, so that the write can't finish into a buffer.

@@ -63,9 +63,29 @@
     public const string NotAccepting =
         "PelvoDor isn't accepting agent commands. Open the app, go to Settings › Advanced › AI agents, and turn on “Allow AI agents to control this app”.";
 
+    /// <summary>The request didn't go out whole, so the app has no complete command to run.</summary>
+    private const string LostBeforeSent = "Lost the connection to the app.";
+
+    /// <summary>The request went out whole, so the command may have run although no complete reply came back.</summary>
+    private const string LostBeforeReply =
+        "Lost the connection to the app before its full reply arrived. The command may still have run.";
+
+    /// <summary>Sends one command and returns the "result" of the app's reply.</summary>
+    /// <remarks>
+    /// A reply that arrives whole always decides the outcome, even when the request could not be
+    /// written to the end: the app may refuse a request before it has read all of it. Nothing is
+    /// sent twice, because a command whose reply got lost may already have run.
+    /// </remarks>
+    /// <exception cref="AppError">
+    /// The app can't be reached, reports a failure, sends an unreadable reply, or disconnects
+    /// before its reply is complete.
+    /// </exception>
     public JsonElement Send(string command, IReadOnlyDictionary<string, object?> arguments, string client)
     {
         using var pipe = ConnectLaunchingIfNeeded();
+        // Set once the whole request line has been handed to the pipe. From then on the app may
+        // run the command, whatever happens to the connection.
+        var sent = false;
         var request = new Dictionary<string, object?>
         {
             ["command"] = command,
@@ -77,11 +97,15 @@
             // A request is a single line ended by "\n", which is the server's framing. Compact
             // JSON escapes newlines inside strings, so the payload has none of its own.
             pipe.Write(Encoding.UTF8.GetBytes(JsonText.Compact(request) + "\n"));
+            sent = true;
             pipe.Flush();
         }
         catch (IOException)
         {
-            throw new AppError("Lost the connection to the app.");
+            // The server can answer and disconnect before it has read the whole request. That
+            // answer may still be waiting in the pipe, and it says more than the failed write
+            // does, so go on and read. Without an answer, ReplyFailure reports the lost
+            // connection.
         }
         using var reply = new MemoryStream();
         try
@@ -92,15 +116,30 @@
         }
         catch (IOException)
         {
-            // The server answered and disconnected; the reply is whatever made it across.
+            // The server disconnected, with or without having answered; the reply is whatever
+            // made it across, and is judged by its content below.
         }
-        var element = JsonRead.Object(reply.ToArray()) ?? throw new AppError("The app sent an unreadable reply.");
+        var received = reply.ToArray();
+        var element = JsonRead.Object(received) ?? throw ReplyFailure(received, sent);
         // A null "ok" flag counts as failure.
         if (!JsonRead.Flag(element, "ok").GetValueOrDefault())
             throw new AppError(JsonRead.Str(element, "error") ?? "The command failed.");
         // Success without a "result" yields an empty object rather than null.
         return JsonRead.Member(element, "result") ?? JsonRead.EmptyObject;
     }
+
+    /// <summary>
+    /// The error for a reply that doesn't parse: a lost connection when the reply is missing or
+    /// cut off, an unreadable reply when it is complete.
+    /// </summary>
+    private static AppError ReplyFailure(byte[] reply, bool sent)
+    {
+        // The server ends a complete reply with "\n". A closed pipe often reads as a plain end of
+        // data rather than an IOException, so the bytes tell more than the exception would.
+        if (reply is [.., (byte)'\n'])
+            return new AppError("The app sent an unreadable reply.");
+        return new AppError(sent ? LostBeforeReply : LostBeforeSent);
+    }
 }
 
 /// <summary>An error shown to the user of a helper command.</summary>
